The two boundary line checks, IsCrossSomeRegion and IsIntersectZD, always take every line in the layer, so a user altering one parcel cannot ask about just that parcel's lines. Let callers limit either check to lines meeting an attribute condition, still comparing them with the same targets as today. IsCrossSomeRegion also insists on two overlaps, which is too strict for a narrowed check, so callers should be able to choose that minimum. No matching lines means no crossing, and IsIntersectZD should answer false, not fail, when its line selection yields nothing. Existing calls must behave as before.

Both checks answer a question about a whole line layer. IsCrossSomeRegion fills dicJX from sfclsJX with only the state flag set to false, and IsIntersectZD opens its record set with sfclsJX.Select(null). Neither signature has room for a condition on the lines, so a caller interested in a few of them has to accept an answer that mixes in all the others.

That is awkward for alteration work, where the natural question concerns the parcel being changed. If an unrelated pair elsewhere in the layer overlaps, IsCrossSomeRegion can return true and put IDs in lstCrossIds that have nothing to do with the current job. IsIntersectZD gives only a boolean, so there the caller cannot even sort out afterwards which line is responsible.

I want the condition to be an attribute filter string. GetRecordSetByFilter already takes text of that form, and the program calls it with conditions such as a parcel code in quotes, so callers know the idiom. A list of feature IDs is the other obvious shape, but it makes the caller run a selection first and leaves these methods reading every geometry only to discard most of them. A filter lets the data source do the narrowing.

For IsCrossSomeRegion the reading goes through GetGeometryFromSfcls, so that method needs the condition as well. It already has a filter of its own, FROM_STATEID=0 when the state flag is set, and the new condition has to join it without replacing it. I wrap both sides in parentheses. Without them a condition containing "or" would bind wrongly: FROM_STATEID=0 and A=1 or A=2 lets a record through on A=2 whatever its state. With them, A=1 or A=2 becomes (FROM_STATEID=0) and (A=1 or A=2), and the state test holds for every record.

The condition applies to the lines only. Passing it on to the target would be wrong when both arguments are the same class, because the chosen lines would then be compared only with each other and a crossing with a line outside the choice would vanish. So the target keeps its present treatment, and the parameter description says so.

Narrowing exposes a second problem, the fixed limit iCrossCount >= 2. Take lines 11 and 12 of one class that overlap each other and nothing else. In a full check the pair is probably counted once from each side, which gives 2 and true. If only line 11 is chosen, the same overlap is counted once; the list receives 12, yet a limit of 2 returns false. A filter alone would therefore give a misleading answer in just the case it is meant for.

I considered dropping the limit to 1 automatically whenever a condition is supplied. The comment on the test explains why that is unsafe: the parcel itself also counts as an intersection, so one overlap can be perfectly normal when lines are compared with parcels. Only the caller knows which situation applies, so the minimum becomes an argument with a default of 2. With line 11 chosen and a minimum of 1 the result is true; with the default it stays false and the ID is still recorded.

A minimum of zero or less should not turn "no overlap" into a crossing. I therefore also require iCrossCount to be above zero. With the default of 2 this extra condition changes nothing: a count of 0 or 1 gives false, and a count of 2, as in the example with targets 3 and 7, gives true, exactly as the present test does.

IsIntersectZD does not use the geometry dictionary, so it needs its own handling. When the condition is empty it keeps calling Select(null), because I do not want to assume that a null query and an empty filter behave alike in the library. Otherwise it goes through GetRecordSetByFilter. There is also a flaw right beside it: iCount is read from rcdJX.Count before the following test checks rcdJX for null, so that check comes too late to help. A condition that finds nothing, or one the data source rejects, makes a null record set more likely, though whether the library really returns null there still has to be checked. Treating null as a count of 0 lets the existing test do its job.

Compatibility rests on optional trailing parameters, a form GetGeometryFromSfcls already uses for its state flag. The caller in the alteration code passes two classes and a ref list to IsCrossSomeRegion; it still compiles and gets an empty condition and a minimum of 2. Any assembly built separately against the old signatures has to be rebuilt, since default values are filled in at the call site, but no source needs changing.

The filter text is handed on as written, so a caller must name fields that exist on the line class and quote values correctly. I leave the state filter off the lines as it is now; someone who wants only undeleted lines can put that in the condition. An empty or null string means no restriction in both methods. A condition made only of blanks is not treated as empty, and I see no reason to guess what it was meant to say.

Tests should pin the defaults first: the same layers give the same boolean and the same IDs with three arguments as before. Next comes the pair 11 and 12 in one class, with line 11 chosen, expecting false at the default minimum, true at 1, and ID 12 in the list both times. A condition matching no line should give false from both methods, and a condition containing "or" combined with the state flag should not bring back a record whose FROM_STATEID is not 0. Finally, IsIntersectZD should return false when the only intersecting line falls outside the condition.

@@ -35,7 +35,18 @@
         /// <summary>
         /// 判断是否与其他的宗地相交,目前只用来判断界址线是否与其它界线相交
         /// </summary>
-        public static bool IsCrossSomeRegion(SFeatureCls sfclsJX, SFeatureCls sfclsTarget, ref List<long> lstCrossIds)
+        /// <param name="sfclsJX">要检查的界址线图层</param>
+        /// <param name="sfclsTarget">被比较的图层</param>
+        /// <param name="lstCrossIds">追加相交目标的FID,不清空原有内容</param>
+        /// <param name="strLineFilter">
+        /// 界址线的属性条件,为空时检查全部界址线。该条件不作用于被比较的图层
+        /// </param>
+        /// <param name="iMinCross">
+        /// 返回true所需的最少相交数目。只检查部分界址线时,同一图层内的一处相交可能只计一次,此时可传1
+        /// </param>
+        /// <returns>相交数目达到iMinCross时返回true,没有相交时总是返回false</returns>
+        public static bool IsCrossSomeRegion(SFeatureCls sfclsJX, SFeatureCls sfclsTarget, ref List<long> lstCrossIds,
+            string strLineFilter = "", int iMinCross = 2)
         {
             if (sfclsJX == null || sfclsTarget == null)
             {
@@ -50,9 +61,10 @@
             int iCrossCount = 0; //相交数目，为0时表示没有相交
 
             //获取当前图层中所要比较的要素，默认情况按界址线来进行
-            Dictionary<IGeometry, long> dicJX = Alter_GeomtryFunc.GetGeometryFromSfcls(sfclsJX, false);
-            // The line features are read without a state filter. The target gets the
-            // FROM_STATEID=0 filter only when it has that field.
+            Dictionary<IGeometry, long> dicJX = Alter_GeomtryFunc.GetGeometryFromSfcls(sfclsJX, false, strLineFilter);
+            // The line features are read without a state filter, limited only by strLineFilter.
+            // The target gets the FROM_STATEID=0 filter only when it has that field, and never
+            // strLineFilter, so chosen lines are still compared with all the other features.
             List<IGeometry> geomJX = dicJX.Keys.ToList();
             if ((geomJX == null) || (geomJX.Count == 0))
             {
@@ -98,10 +110,11 @@
                 }
             }
 
-            // True needs two or more overlaps; a single overlap is only recorded in lstCrossIds.
-            // For example, one line overlapping targets 3 and 7 gives a count of 2 and returns
-            // true.
-            if (iCrossCount >= 2) //大于等当前宗地才返回，因为与其本身也会相交
+            // True needs at least iMinCross overlaps, two by default; fewer overlaps are only
+            // recorded in lstCrossIds. For example, one line overlapping targets 3 and 7 gives a
+            // count of 2 and returns true by default.
+            // A minimum of zero or less never turns "no overlap" into a crossing.
+            if (iCrossCount > 0 && iCrossCount >= iMinCross) //默认大于等当前宗地才返回，因为与其本身也会相交
                 return true;
             return false;
         }
@@ -111,8 +124,10 @@
         /// </summary>
         /// <param name="sfcls"></param>
         /// <param name="bContainStateID">属性字段是否包含【调查状态】字段</param>
+        /// <param name="strAttFilter">附加的属性条件,与【调查状态】条件同时满足,为空时不附加</param>
         /// <returns>key:图元,key:FID</returns>
-        public static Dictionary<IGeometry, long> GetGeometryFromSfcls(SFeatureCls sfcls, bool bContainStateID = true)
+        public static Dictionary<IGeometry, long> GetGeometryFromSfcls(SFeatureCls sfcls, bool bContainStateID = true,
+            string strAttFilter = "")
         {
             // Returns null only for a null class; when nothing matches, it returns an empty
             // dictionary.
@@ -130,6 +145,12 @@
             {
                 strFilter = "FROM_STATEID=0";
             }
+            // Both conditions are put in parentheses so that an "or" in the caller's text cannot
+            // bypass the state filter: "A=1 or A=2" becomes "(FROM_STATEID=0) and (A=1 or A=2)".
+            if (!string.IsNullOrEmpty(strAttFilter))
+            {
+                strFilter = string.Format("({0}) and ({1})", strFilter, strAttFilter);
+            }
             QueryDef query = new QueryDef();
             query.Filter = strFilter;
             RecordSet rcd = sfcls.Select(query);
@@ -153,8 +174,11 @@
         /// </summary>
         /// <param name="sfclsJX"></param>
         /// <param name="sfclsZD"></param>
-        /// <returns></returns>
-        public static bool IsIntersectZD(SFeatureCls sfclsJX, SFeatureCls sfclsZD)
+        /// <param name="strLineFilter">
+        /// 界址线的属性条件,为空时检查全部界址线。该条件不作用于宗地图层
+        /// </param>
+        /// <returns>没有符合条件的界址线时返回false</returns>
+        public static bool IsIntersectZD(SFeatureCls sfclsJX, SFeatureCls sfclsZD, string strLineFilter = "")
         {
             if (sfclsJX == null || sfclsZD == null)
             {
@@ -163,12 +187,22 @@
             long fid = -1;
 
             //当前图层所选范围
-            RecordSet rcdJX = sfclsJX.Select(null);
+            // Without a condition the whole layer is selected; otherwise only the matching lines.
+            RecordSet rcdJX = null;
+            if (string.IsNullOrEmpty(strLineFilter))
+            {
+                rcdJX = sfclsJX.Select(null);
+            }
+            else
+            {
+                rcdJX = Alter_GeomtryFunc.GetRecordSetByFilter(sfclsJX, strLineFilter);
+            }
 
             //包含的范围
             RecordSet rcdZD = null;
             GeoPolygon polyGon = null;
-            int iCount = rcdJX.Count;
+            // A selection that yields no record set counts as having no lines.
+            int iCount = (rcdJX == null) ? 0 : rcdJX.Count;
             if (rcdJX != null && iCount > 0)
             {
                 if (rcdJX.MoveFirst())
